The column listing script should describe every column of the requested table, but it falls short when a column's type is awkward. A column with no stored type is left out without any sign, and a column whose type has no Edm part is listed with no SystemDataType. Anyone building a table from the listing gets an incomplete schema. List every column. Where no system type can be worked out, report SystemDataType as string. A missing source type should stay empty in DataSourceDataType. The output descriptions should mention both cases, and columns that map today must keep their results.

The loop reads ColumnType into dataSourceType and, if that is null, hits a continue before anything is sent out. The column therefore produces no row at all. If the type is present, it goes to MapDataType, and the comment there says that the result is null for a type with no Edm part and that this null is what goes out as SystemDataType. Both outcomes come from the same few lines, and both leave the listing short of what the markup promises.

That promise is easy to read in HX. SystemDataType is described as the column type used by sqlite, with string as its example, and nothing there warns that it can be missing. Nothing warns that a column can be absent either. A consumer that creates a local table from these rows either never learns that the column exists or gets a column it cannot type. The silent omission is the worse of the two, because nothing in the result hints at it.

Take a column whose ColumnType reads back as null. Under the present lines the continue fires and the caller sees nothing for it, even though its name could be read from the same column object. Under the new lines it gets a row with its EntityName, SchemaNamespace and ColumnName as usual, a null DataSourceDataType, and string as SystemDataType. Now take a column typed Schema.Color, which has no Edm part. Today MapDataType gives null, so the row carries a null SystemDataType. Afterwards the row still carries Schema.Color as the source type, but SystemDataType is string.

I choose string as the fallback because it is the one value the markup itself offers as an example of a sqlite type, and text is the safest thing to hold a value whose shape is unknown. A number or date type would be a guess that could lose data or fail on conversion. I would rather not invent a new marker such as unknown, since a consumer expecting a type name would then have to learn a special word, and that only moves the problem to the consumer.

For the missing source type I do not substitute anything. DataSourceDataType reports what the data source says, and making up a value there would hide the very fact that the type is absent. Passing null to the output is not new to this script, because the present comment already says a null goes out as SystemDataType. How each consumer treats a null DataSourceDataType still has to be checked, as until now a column without a type never reached them. The updated description gives them notice.

The fallback could be put inside MapDataType, but that method is probably shared with other scripts in the program, and some of them may use its null to tell a plain type from a complex one. Changing it would spread the effect well beyond this listing. A small private method, ResolveSystemType, keeps the decision here. It also tests for null before calling MapDataType, which matters because the present code never hands that method a null, so I have no ground to assume it would accept one. With both cases behind one method, the loop needs no branch of its own.

Ordinary columns should see no difference. For a type such as Schema.Address.Edm.String, the example used in the markup, MapDataType is called with the same argument as before and its result is returned as it is. The check is for null only, so any other result, even an odd one, passes through untouched. Rows are still produced in the order of the loop; the only change in their number is that columns without a type now take their place among the others. A caller that counts rows for a table with such columns will see a higher count, which is the aim.

Some words have to move with the behaviour. The comment saying an untyped column is skipped becomes false, as does the one saying the null goes out as SystemDataType, and the opening comment speaks of the MapDataType result as if it were always what gets reported. The two output descriptions in HX each gain a sentence: one says the source type is empty when none is stored, the other says string is used when the type cannot be mapped. The output names stay as they are, so anything that looks fields up by name still finds them.

A test should use a table with three columns: one with an Edm type, one with a type that has no Edm part, and one with no ColumnType. It should pin three rows in the stored order, the unchanged mapping for the first, string for the other two, and a null source type on the last only. Placing the untyped column in the middle would be a useful variation, since it shows that the columns after it are still reported with their own values.

@@ -1,9 +1,10 @@
 /*
  * Script that reports one table's columns. rj runs Initialize, gets the table map from GetTables,
  * and looks the requested table up by its upper-cased TableName input, so any letter case matches.
- * For each column of that table it passes the stored fields and the MapDataType result to
- * output.Ht and ends each column with output.fl. HX returns the rsb:info markup that describes the
- * inputs and the output fields.
+ * For each column of that table it passes the stored fields and a system type to output.Ht and ends
+ * each column with output.fl. The system type is the MapDataType result, or "string" when the
+ * column has no type or a type that MapDataType does not map, so every column is reported. HX
+ * returns the rsb:info markup that describes the inputs and the output fields.
  */
 using rsbdto150P;
 
@@ -15,6 +16,11 @@
      /// Starts empty, so a table name that GetTables does not know produces no rows.
      /// </summary>
      internal yrP Columns = new yrP();
+
+     /// <summary>
+     /// The SystemDataType reported for a column whose type is missing or cannot be mapped.
+     /// </summary>
+     private const string FallbackSystemType = "string";
 
    public void rj(yxw a)
      {
@@ -32,15 +38,9 @@
        {
          yjV column = (yjV)this.Columns.q(index);
          string dataSourceType = column.cm("ColumnType");
-         // A column whose ColumnType reads back as null is skipped and produces no row.
-         if (dataSourceType == null)
-         {
-           continue;
-         }
-
-         // MapDataType returns null for a type with no Edm part, and that null goes out as
-         // SystemDataType.
-         string systemType = MapDataType(dataSourceType);
+         // A column whose ColumnType reads back as null still gets its row: the null goes out as
+         // DataSourceDataType, and SystemDataType takes the fallback type.
+         string systemType = ResolveSystemType(dataSourceType);
          output.Ht("EntityName", column.cm("EntityName"));
          output.Ht("SchemaNamespace", column.cm("SchemaNamespace"));
          output.Ht("ColumnName", column.cm("ColumnName"));
@@ -58,6 +58,28 @@
      }
 
    /// <summary>
+   /// Returns the system type to report for a column type. MapDataType decides it where it can;
+   /// a null column type, or one with no Edm part, gives FallbackSystemType, never null.
+   /// </summary>
+   private string ResolveSystemType(string dataSourceType)
+     {
+       // MapDataType is only asked about a type that is present.
+       if (dataSourceType == null)
+       {
+         return FallbackSystemType;
+       }
+
+       string systemType = MapDataType(dataSourceType);
+       // MapDataType returns null for a type with no Edm part.
+       if (systemType == null)
+       {
+         return FallbackSystemType;
+       }
+
+       return systemType;
+     }
+
+   /// <summary>
    /// Returns the rsb:info markup, assembled from fixed strings through a.cD: the TableName input,
    /// a wildcard input for connection properties, and the per-column output fields.
    /// </summary>
@@ -70,13 +92,13 @@
        a.cD("<output name='EntityName'                 desc='The underlying entity name.' />");
        a.cD("<output name='SchemaNamespace'            desc='The underlying schema namespace associated witht he entity.' />");
        a.cD("<output name='ColumnName'                 desc='The column name the user sees. For example: Address_Country.' />");
-       a.cD("<output name='DataSourceDataType'         desc='The internal column type. For example: Schema.Address.Edm.String.' />");
+       a.cD("<output name='DataSourceDataType'         desc='The internal column type. For example: Schema.Address.Edm.String. Empty if no type is stored for the column.' />");
        a.cD("<output name='IsKey'                      desc='Boolean indicating if the column is a key.' />");
        a.cD("<output name='Description'                desc='The description of the column.' />");
        a.cD("<output name='Required'                   desc='Boolean indicating if the column is required on inserts - these map to the actual Keys in the OData structure and not just the Id url. There can be several of these, but they will always be included in the Id url.' />");
        a.cD("<output name='ColumnMultiselect'                 desc='Boolean indicating if the column is Multiselect.' />");
        a.cD("<output name='ColumnIscollection'                 desc='Boolean indicating if the column is  collection.' />");
-       a.cD("<output name='SystemDataType'             desc='The column type used by sqlite. For example: string.' />");
+       a.cD("<output name='SystemDataType'             desc='The column type used by sqlite. For example: string. Also string if the internal column type is missing or cannot be mapped.' />");
        a.cD("<output name='IsReadOnly'                 desc='Boolean indicating if the column is read only.' />");
        a.cD("</rsb:info>");
        string c = a.ToString();
